A promotion slot works out its remaining time once, when it is filled, and shows no time at all once less than an hour is left. The offers closest to ending therefore look as if they have no deadline, and a shop left open keeps showing an old day or hour count and an event marker for an offer that has ended. Show the last hour as minutes and seconds. Keep the time and the marker current while the slot is on screen, and clear both when the offer ends. An empty slot should show no remaining time.

The remaining-time flag is decided in one pass inside `Init`. If `RestTime.Days` is above zero the flag shows the day text, if it is not and `RestTime.Hours` is above zero it shows the hour text, and in every other case the flag's alpha goes to 0. That last case covers two different situations: an offer that is over, or probably never had a deadline, and an offer with, say, forty minutes to go. A player gets no hint in exactly the hour when the hint matters most.

The second half of the problem is that nothing in that code runs again by itself. The text is formatted from `RestTime` while the slot is being filled and then stays as it is. The marker behaves the same way: `CheckRed` compares the synced time with `EndTime` and can only switch the `Event` sprite on. Its comment says that `Init` hides the sprite beforehand, so within `CheckRed` there is no way back from visible to hidden.

Two examples make this concrete. With 42 minutes and 7 seconds left, `Days` is 0 and `Hours` is 0, so the present branches fall to the last `else` and the flag is invisible. With 1 hour and 2 seconds left, the hour text shows 1 and still shows 1 ten minutes later, although by then the offer has less than an hour to run.

With the new behaviour the first slot shows 42:07 when it is filled and 42:02 five seconds later. The second shows the hour text with 1 at first, and after three seconds it turns into 59:59. When the time has run out, the flag's alpha goes to 0, which is how the code already hides it, so I do not need another visual state.

For the last hour I want minutes and seconds as two-digit numbers separated by a colon. The day and hour texts come from `TEXT.LABEL` with the keys `PromotionRestTime1` and `PromotionRestTime2`. A third key would be the obvious parallel, but it would depend on an entry in the text data, and I have no grounds to assume one exists. A clock-style string needs no translation, so the feature stands without any data change.

The simplest way to keep the slot current would be to call `Init` again every second. I don't want that, because `Init` does far more than draw the time; it also attaches the click handler to `Bg`, for instance. Repeating all of that each second is wasteful, and it would overwrite anything set on the slot after it was filled. So drawing the time moves into its own method, `ShowRestTime`, which both the first fill and the later refreshes use.

Next is where the current value comes from. `RestTime` may be computed on each read or may be a value stored when the goods were loaded; that still has to be checked in the classes behind `IGoods`. I avoid depending on the answer by reading it once when the slot is filled and subtracting the elapsed real time. If it is a stored value, the countdown still moves, and the starting figure is the same one the slot displays today.

For elapsed time I use `Time.realtimeSinceStartup` instead of an accumulated `Time.deltaTime`. Real time does not follow `timeScale`, so a paused or slowed game does not stretch the countdown. It also helps when a panel is switched off and on again: `Update` does not run while the object is inactive, but the first frame afterwards computes the correct remainder, because it subtracts from a fixed starting point and adds nothing up frame by frame.

`Update` runs every frame, so it should do almost nothing most of the time. It computes the remainder, takes the whole seconds and returns if they equal the ones last drawn. A timer that waits one second after each redraw would be the alternative, but it slips by up to a frame each round and sooner or later skips a number. I take the floor and do not cast directly, because a cast turns both 0.4 and -0.4 into 0, which would delay the moment of expiry by almost a second.

The marker needs a small change of its own. `CheckRed` should assign the result of the comparison to `enabled`, so that the same call that turns it on can also turn it off. The restriction to `ConditionID` 1 and 2 stays, and on the first fill the outcome is the same as now, since the sprite starts hidden. Each redraw then calls `CheckRed`, and the marker follows the synced clock.

The flag and the marker do not use the same clock: one counts local elapsed time, the other asks `RefreshTimer`. They can differ slightly around the end. If counting stopped as soon as the local remainder reached zero, a marker whose clock lags would stay on for good. So counting goes on while there is time left or the marker is still enabled, and it ends once both are finished. Goods with no time left and no marker get one extra pass and then go quiet.

The empty placeholder needs attention too. `Panel_LoverShop` passes null for slots without goods, and a slot that held goods before must not keep counting for them. In that branch I switch counting off and set the flag's alpha to 0. This is a visible difference if the flag happens to be showing at that point, but an empty slot has no deadline, so hiding it is the only sensible reading.

The boundaries are worth stating. A remainder of exactly zero or below hides the flag, so a negative `RestTime` looks as it does today. Anything above zero is shown, which means the final fraction of a second reads 00:00 before the flag disappears. With a day or more left the day text still takes priority, and with at least one hour but less than a day the hour text applies. I assume `RestTime` is a `TimeSpan`, which its `Days` and `Hours` strongly suggest, and the compiler will confirm that.

A test should pin down the first fill at 2 days 5 hours, 5 hours, 42:07, zero and a negative value, expecting the day text with 2, the hour text with 5, the clock string and then a hidden flag twice. It should also let a slot with two seconds left run out and check that the flag and, for `ConditionID` 1, the marker both go away once the synced time passes `EndTime`. Finally, filling a counting slot with null should leave the flag hidden on later frames.

@@ -3,8 +3,9 @@
  * an event marker, or an empty placeholder for null. Awake collects child widgets into name-keyed
  * dictionaries that Init and CheckRed index directly. Init sets the name, quality color and icons,
  * and computes the second price through GetNeedCost when the goods have a purchase limit. It then
- * calls CheckRed last. A click routes by ConditionID to the pet gift pack panel, the gift pack
- * panel or the shop's goods detail.
+ * calls CheckRed last. While goods are shown, Update counts the remaining time down and clears the
+ * flag and the event marker once the offer ends. A click routes by ConditionID to the pet gift pack
+ * panel, the gift pack panel or the shop's goods detail.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
 
     private Color stateColor1 = new Color(54 / 255f, 54 / 255f, 54 / 255f, 1);
     private Color textColor1 = new Color(102 / 255f, 97 / 255f, 92 / 255f, 1);
+
+    // Countdown state: the remaining time read when the slot was filled, the real time at that
+    // moment, and the whole seconds that were drawn last.
+    private bool isCounting = false;
+    private TimeSpan restAtStart = TimeSpan.Zero;
+    private float restStartedAt = 0;
+    private long shownSeconds = 0;
 
     /// <summary>
     /// Walks the ratio string as count:ratio pairs separated by '|' and uses the first tier whose
@@ -57,12 +65,11 @@
         }
 
         // Only condition types 1 and 2 get the marker, and only while the synced time is before
-        // EndTime; Init hides it beforehand, so an expired entry shows nothing.
+        // EndTime. Init hides it beforehand for all other types. The countdown calls this again,
+        // so the marker is also switched off here once the entry expires.
         if (myGoods.ConditionID == 1 || myGoods.ConditionID == 2) {
             var now = Singleton<RefreshTimer>.inst.GetSyncTime();
-            if (now < myGoods.EndTime) {
-                mSprites["Event"].enabled = true;
-            }
+            mSprites["Event"].enabled = now < myGoods.EndTime;
         }
     }
 
@@ -122,21 +129,12 @@
                 UIEventListener.Get(mSprites["Bg"].gameObject).onClick = OnBtnClick;
             }
 
-            // Days take priority: 2 days 5 hours shows the day text with 2, 0 days 5 hours shows
-            // the hour text with 5, and anything under an hour hides the flag.
-            if (myGoods.RestTime.Days > 0) {
-                mSprites["Flag"].alpha = 1;
-                mLabels["Flag"].text = string.Format(TEXT.LABEL("PromotionRestTime1"), myGoods.RestTime.Days);
-            }
-            else if (myGoods.RestTime.Days < 1 && myGoods.RestTime.Hours > 0) {
-                mSprites["Flag"].alpha = 1;
-                mLabels["Flag"].text = string.Format(TEXT.LABEL("PromotionRestTime2"), myGoods.RestTime.Hours);
-            }
-            else {
-                mSprites["Flag"].alpha = 0;
-            }
-        }
-        else {
+            StartRestTime(myGoods.RestTime);
+        }
+        else {
+            // An empty slot has no deadline, so a countdown of earlier goods ends here.
+            isCounting = false;
+            mSprites["Flag"].alpha = 0;
             mLabels["Name"].alpha = 0;
             mSprites["Price1"].alpha = 0;
             mSprites["Price2"].alpha = 0;
@@ -155,6 +153,39 @@
         CheckRed();
     }
 
+    /// <summary>
+    /// Draws the remaining time and starts counting down from it. Update does the later redraws.
+    /// </summary>
+    private void StartRestTime(TimeSpan rest) {
+        restAtStart = rest;
+        restStartedAt = Time.realtimeSinceStartup;
+        shownSeconds = (long)Math.Floor(rest.TotalSeconds);
+        isCounting = true;
+        ShowRestTime(rest);
+    }
+
+    /// <summary>
+    /// Days take priority: 2 days 5 hours shows the day text with 2, 0 days 5 hours shows the hour
+    /// text with 5, and 42 minutes 7 seconds shows 42:07. The flag is hidden when no time is left.
+    /// </summary>
+    private void ShowRestTime(TimeSpan rest) {
+        if (rest <= TimeSpan.Zero) {
+            mSprites["Flag"].alpha = 0;
+            return;
+        }
+
+        mSprites["Flag"].alpha = 1;
+        if (rest.Days > 0) {
+            mLabels["Flag"].text = string.Format(TEXT.LABEL("PromotionRestTime1"), rest.Days);
+        }
+        else if (rest.Hours > 0) {
+            mLabels["Flag"].text = string.Format(TEXT.LABEL("PromotionRestTime2"), rest.Hours);
+        }
+        else {
+            mLabels["Flag"].text = string.Format("{0:00}:{1:00}", rest.Minutes, rest.Seconds);
+        }
+    }
+
     public void Onvalidate() {
         if (myGoods != null) {
             Init(myGoods);
@@ -193,6 +224,25 @@
         }
     }
 
+    void Update() {
+        if (!isCounting) {
+            return;
+        }
+
+        // Floor, not a cast: a cast would give 0 just before and just after the end.
+        var rest = restAtStart - TimeSpan.FromSeconds(Time.realtimeSinceStartup - restStartedAt);
+        long seconds = (long)Math.Floor(rest.TotalSeconds);
+        if (seconds == shownSeconds) {
+            return;
+        }
+
+        shownSeconds = seconds;
+        ShowRestTime(rest);
+        CheckRed();
+        // The marker follows the synced time, which may reach the end a little later.
+        isCounting = rest > TimeSpan.Zero || mSprites["Event"].enabled;
+    }
+
     void Awake() {
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
